The in-battle shop guide always buys five of item 2002, and that item id is written inline in two separate spots: the purchase and the check that decides whether slot 1 gets cleared. Anyone who wants this guide to teach the shop with a different item or quantity has to find and change both spots and keep them in step. If only one is changed, the guide clears the wrong slot.

The guide should accept an item and a quantity when it is built. Existing code that creates it with only the manager must behave exactly as today.

Phase 1 of this guide does two related things. It calls `PlayerStoreData.Instance.BuyItem(2002,5)`, then tidies the item slots so the bought item has room. Slot 0 is emptied whatever it holds. Slot 1 is emptied only when `itemPackage[1]` equals 2002. The literal 2002 therefore carries meaning in two places. The purchase names it, and the slot-1 check assumes the purchase named the same thing. Nothing in the code ties the two together. Changing the shop item means remembering both, and forgetting the second leaves a guide that buys one item but clears slot 1 for another.

The need is simple. The guide should know which item and how many it is teaching with, stored once, and phase 1 should read from that. The obvious home is the guide instance itself, set when it is constructed. The guide's job really is about one specific purchase, so the item and count belong to it rather than to phase 1's local code.

GuideManager builds this guide as `new UseBattleShopGuide(this)`, so that constructor has to keep working and keep meaning "five of 2002". I keep the one-argument constructor and have it chain to a new three-argument constructor, passing two constants that hold the current values. I use overload chaining rather than optional parameters. It is the plainer form and probably the safer one for the compiler this project targets, and it leaves the existing call untouched. The three-argument constructor is the one that calls `base(manager,GuideIdentifier.UseBattleShop,4)`, so the identifier and phase count stay exactly as before.

I considered only naming the values as constants and leaving them fixed. That removes the duplication but does not give the option the task asks for. Storing them per instance costs two fields and makes a second shop guide, or a test, possible without editing this class.

There are two edge cases worth guarding, both suggested by the code itself. The slot logic uses -1 to mark an empty slot. If someone passed -1, or any negative id, as the item, the slot-1 check `item_id==guideItemID` would match an empty slot, and `BuyItem` would be asked for a nonsense item. So a negative item id falls back to 2002. A count of zero or less would make the purchase pointless before phase 2 points the player at the showcase, so a non-positive count falls back to 5. Both fallbacks keep the guide in the state it has always run in rather than throwing in the middle of a paused battle.

Two examples show the change. With `new UseBattleShopGuide(this)`, both before and after, phase 1 buys 5 of 2002. If slot 1 holds 2002 it is set to -1 and `UnloadItemSkill(1,2002)` is called. If slot 1 holds, say, 2005, it is left alone. With `new UseBattleShopGuide(manager,2005,3)`, phase 1 buys 3 of 2005. Slot 1 holding 2005 is now cleared with `UnloadItemSkill(1,2005)`, while slot 1 holding 2002 is kept. Slot 0 handling does not change in either case: it is cleared whenever it is not -1.

The rest of the guide stays as it is. Phases 0, 2 and 3, the finger rectangles, the tip scripts and the `ShowShopTip` board do not depend on the item. The header comment says phase 1 "buys five of item 2002". That becomes untrue for a configured guide, so I reword it to describe the guided item with its default. The inline comment on the slot clearing says slot 1 is cleared only when it holds item 2002, so I reword it the same way.

A test should pin down three things. The one-argument constructor still buys 5 of 2002 and clears slot 1 only for 2002. A configured guide buys its own item and count and uses that same id for the slot-1 check. Negative ids and non-positive counts fall back to 2002 and 5.

@@ -1,14 +1,30 @@
 /*
  * Teaches the in-battle shop in four phases. Phase 0 turns off battle UI events, pauses the game
- * and shows the GuideTip5 board. Phase 1 re-enables UIInteractive entry 3, points at it, buys five
- * of item 2002 and clears item slots. Phase 2 locks the shop showcase's sliding. Phase 3 restores
+ * and shows the GuideTip5 board. Phase 1 re-enables UIInteractive entry 3, points at it, buys the
+ * guided item (five of item 2002 unless another item or quantity is given when the guide is built)
+ * and clears item slots. Phase 2 locks the shop showcase's sliding. Phase 3 restores
  * events and sliding, closes the shop through BattleGUIEventHandler and points at one last spot.
  */
 using UnityEngine;
 
 public class UseBattleShopGuide : GuideProcessBase {
 	
-	public UseBattleShopGuide(GuideManager manager):base(manager,GuideIdentifier.UseBattleShop,4){
+	//引导中购买的道具及数量
+	private const int DefaultGuideItemID=2002;
+	private const int DefaultGuideItemCount=5;
+	
+	private int guideItemID;
+	private int guideItemCount;
+	
+	public UseBattleShopGuide(GuideManager manager):this(manager,DefaultGuideItemID,DefaultGuideItemCount){
+	
+	}
+	
+	// A negative item id would match an empty slot (-1), and a count below one buys nothing,
+	// so either falls back to the default.
+	public UseBattleShopGuide(GuideManager manager,int itemID,int itemCount):base(manager,GuideIdentifier.UseBattleShop,4){
+		guideItemID=itemID>=0?itemID:DefaultGuideItemID;
+		guideItemCount=itemCount>0?itemCount:DefaultGuideItemCount;
 	
 	}
 
@@ -27,17 +43,18 @@
 				new Rect(430,720,160,48),FingerShowType.PointDown,
 				StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip5")
 				as SignPostScript,true);
-			// Slot 0 is cleared whatever it holds, while slot 1 is cleared only when it holds item
-			// 2002; -1 marks an empty slot. Each clear also calls UnloadItemSkill on the player's
-			// SpecialSkillGUI with the slot index and the old item.
-			PlayerStoreData.Instance.BuyItem(2002,5);
+			// Slot 0 is cleared whatever it holds, while slot 1 is cleared only when it holds the
+			// guided item (2002 unless the guide was built with another); -1 marks an empty slot.
+			// Each clear also calls UnloadItemSkill on the player's SpecialSkillGUI with the slot
+			// index and the old item.
+			PlayerStoreData.Instance.BuyItem(guideItemID,guideItemCount);
 			int item_id=PlayerStoreData.Instance.itemPackage[0];
 			if(item_id!=-1){
 				PlayerStoreData.Instance.itemPackage[0]=-1;
 				GameObject.FindGameObjectWithTag("Player").GetComponent<SpecialSkillGUI>().UnloadItemSkill(0,item_id);
 			}
 			item_id=PlayerStoreData.Instance.itemPackage[1];
-			if(item_id==2002){
+			if(item_id==guideItemID){
 				PlayerStoreData.Instance.itemPackage[1]=-1;
 				GameObject.FindGameObjectWithTag("Player").GetComponent<SpecialSkillGUI>().UnloadItemSkill(1,item_id);
 			}
